The user-role editor has no way to undo stray ticks. A user who has ticked and cleared several roles can either save or cancel. Cancelling closes the editor, and reopening it fetches the roles from the server again. Please add a reset action, bindable as CommandReset, that puts the checkboxes back to the roles the user currently holds and keeps the editor open.

When an EditUserRole event arrives, the view model requests the user's roles and, once they arrive, keeps their ids in _lstUserRole as a baseline. It then ticks the matching rows through loadUserRole. From then on the grid's checkboxes are the only working state. MethodSave reads them back with getUserRole and compares them with the baseline. The only other command is CommandCancel. It publishes CloseUserRole to OrgUserMgrVM and leaves everything else alone. So a user who has changed several ticks and wants to start over has one option: close the editor and open it again. Reopening goes through another GetRoleInUserAsync round trip just to get back values the view model already holds.

Everything a reset needs is already here. _lstUserRole is the baseline, and loadUserRole sets each generated row's cbChoice to whether the baseline contains that row's ROLE_ID, clearing the rest. I want a third DelegateCommand built the same lazy way as the other two, backed by a small method that calls loadUserRole. I considered asking the service for the user's roles again, so the reset would also pick up changes made elsewhere. That would mix "undo my ticks" with "refresh from the server", add a busy period and move the work into svc_GetRoleInUserComplete. The local baseline is what MethodSave compares against, so resetting to it is exactly what makes a following save report nothing to save.

One edge case matters. _lstUserRole is null from the moment EditUserRole fires until the user's roles arrive, and it stays null if that load fails. loadUserRole calls _lstUserRole.Contains without a check, so a reset in that window would throw. The new method checks for null first and shows a short message in the same MessageBox style as MethodSave, then returns. Rows whose cell is not generated are skipped by loadUserRole. That is consistent, because getUserRole already keeps the loaded roles for such rows, so they never differ from the baseline. After a save the baseline holds the set just sent. A reset at that point would restore the saved ticks, which is the right meaning, although the editor is normally closed by then.

For example, take a baseline of {1,3} where the user ticks role 2 and clears role 3. Today the grid shows {1,2}, and the only way back is Cancel and reopen. With the reset, rows 1 and 3 become ticked and row 2 is cleared. Pressing save then finds {1,3} equal to the baseline and shows "没有需要保存的修改!". If the reset is pressed before the roles have loaded, the user sees a message, no exception is thrown, and the grid is untouched.

A test should pin down three things. A reset after edits restores exactly the baseline ticks. A reset with a null baseline does not throw and changes no checkbox. A save right after a reset sends nothing. The view still has to bind a button to CommandReset, which is probably a small XAML change next to the existing save and cancel buttons.

@@ -208,6 +208,20 @@
             }
         }
 
+        private DelegateCommand commandReset = null;
+
+        public DelegateCommand CommandReset
+        {
+            get
+            {
+                if (this.commandReset == null)
+                {
+                    this.commandReset = new DelegateCommand(this.MethodReset);
+                }
+                return this.commandReset;
+            }
+        }
+
         private void MethodSave()
         {
             List<int> lstRoleId = getUserRole();
@@ -239,6 +253,19 @@
             }
         }
 
+        private void MethodReset()
+        {
+            // Without a baseline (the user's roles have not loaded) there is nothing to return to.
+            if (_lstUserRole == null)
+            {
+                MessageBox.Show("用户角色尚未加载!");
+                return;
+            }
+            // Ticks the rows of the roles in the baseline and clears the other generated rows,
+            // as after loading; the editor stays open.
+            loadUserRole();
+        }
+
         private void MethodCancel()
         {
             // Closes the editor without saving and leaves the baseline as it is.
